Polling steps in the device connection flow go wrong when the target device is unplugged. The poll keeps checking the root step's current device, which is still the device that left. It can mark the reopened step complete with nothing connected. A poll that had already finished is never restarted when the step reopens. Polling should pause until a device is identified again, then resume.

When a polling step is entered, `StartPollingForCompletion` starts a loop that sleeps for a second and then queues a check on the dispatcher. The check completes the step once `step.MeetsCondition(_stepRoot.CurrentDevice)` holds. `OnDeviceDisconnected` resets `TargetDevice` to `NoDevice` and reopens the active step that handles the disconnect with `SetComplete(false, false)`. It never touches the poll. The poll does not look at `TargetDevice`. It reads `_stepRoot.CurrentDevice`, which is only reassigned in `OnDeviceIdentificationComplete`, so after a disconnect it still refers to the device that left.

Two concrete cases follow. In the first, device A is the target, the USB debugging step is entered and polling, and the user unplugs A. On the next tick the check runs against A's last known state. If that state meets the condition, the step just reopened is marked complete with no device attached. In the second, the poll has already completed the step and cancelled its own source. A disconnect then reopens the step, but nothing polls it any more. When a device is identified again, `UpdateConnectionSteps` evaluates the step once. If the user has not yet enabled the setting at that moment, the step stays incomplete and is never checked again while it is on screen. A third, smaller gap is that cancellation is only checked at the top of the loop. A poll cancelled by `OnExit` during its sleep still queues one more check, and that check can complete a step the user has already left.

The fix has two parts. The queued check returns early when its source is cancelled or when `TargetDevice.Equals(NoDevice)`, and the loop breaks straight after the sleep if it was cancelled meanwhile. In `OnDeviceDisconnected`, if the reopened `_activeStep` is a polling step, polling is restarted for it. I considered cancelling the poll on disconnect instead. That only makes the second case worse, because once a device returns the step would be checked a single time and then abandoned. Resetting `_stepRoot.CurrentDevice` on disconnect is also weaker. The root step probably uses that property for its own display, and the polling loop would still run against a `null` or placeholder device. A paused poll that resumes once `OnDeviceIdentificationComplete` sets a new target and root device keeps the step live across an unplug and replug.

Some edge cases. `_activeStep` is null when no active step handles the disconnect, and in that case nothing is restarted, because the fallback to `_stepRoot` only feeds the reset and the notification. `StartPollingForCompletion` cancels any earlier source first and stores the new one in `_cancelSrc`, so a later `OnExit` still stops the restarted poll. The completion callback was registered by `OnEnter` and is probably kept by the step, so it is not registered again. While no device is connected, the paused loop keeps waking once a second but does nothing.

A test should enter a polling step with a target whose state meets the condition, disconnect the target, and assert the step stays incomplete across several ticks. It should then identify a device that does not meet the condition, change its state so it does, and assert the step completes. A third check should call `OnExit` during the sleep and confirm the step is not completed afterwards.

@@ -169,6 +169,12 @@
                 _activeStep = incomplete;
                     incomplete = incomplete ?? _stepRoot;
                 incomplete?.SetComplete(false, false);
+                // A reopened polling step must be watched again, since a poll that already
+                // completed it has stopped; the poll waits until a target is identified again.
+                if (_activeStep != null && _activeStep.IsPolling())
+                {
+                    StartPollingForCompletion(_activeStep);
+                }
                 Mediator.NotifyStatus(StepStatus.NeedsAttention, incomplete);
             }
         }
@@ -290,8 +296,19 @@
                     // Checks about once a second; the check runs on the UI dispatcher, so steps
                     // are read and updated on the UI thread.
                     System.Threading.Thread.Sleep(1000);
+                    if (cancelSrc.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        // A poll cancelled after this check was queued, or one running while no
+                        // target is identified, leaves the step alone: the root's current device
+                        // may still be a device that has been disconnected.
+                        if (cancelSrc.IsCancellationRequested || TargetDevice.Equals(NoDevice))
+                        {
+                            return;
+                        }
                         // Completes the step once the root's current device meets it, then stops
                         // polling; a step already complete is left alone.
                         if (!step.IsCompleted() && step.MeetsCondition(_stepRoot.CurrentDevice))
